The undo step is only exercised for the contracts list. The chart study data fill writes a whole block of formulas at once, yet nothing checks that it registers the "Cancel insertion by ribbon" step. Nothing checks either that running that step empties the entire block while cells just outside it keep their values. The cancelled-question case also checks only one of the cells that held values and one empty cell. I want these gaps covered so that a change to the fill or undo code cannot quietly break either path.

The contracts list test fills B2 and B3 and checks that the waiting dialog is hidden afterwards. It does not check that an undo step was registered. That only happens in the dedicated undo test, which uses a different exchange. The chart data test checks the two corner formulas, the number formats in D4 and E4, and that D5 and I2 stay empty. It says nothing about undo or about the waiting dialog. The undo test runs the registered macro only after a contracts list fill, which is a single column of three cells. So the block-shaped fill, which is the more involved case, has no undo coverage at all.

The cancelled-question test seeds H2:H3 with "old", cancels the question box, and then checks only H2 and D2. Its comment promises that cancelling writes nothing at all. Two cells are a thin check of that promise. A fill that wrote everything except the first row and first column would still pass. H3 was also seeded, so it is the obvious second cell to check. H4 was empty and lies inside the block. E2 is part of the wide selection itself.

I am adding assertions and one new test, not reworking the helpers. Everything I need is already used in this class. That covers `Open`, `Type`, `Find<NumericUpDown>`, `OK`, `Formula`, `Excel.get_Range`, `Excel.UndoCaption`, `Excel.UndoMacro`, `Excel.Run` and `Connect.WaitingDlg`. I could fold the chart undo into the existing `UndoGivesTheCellsBackAsTheyWere` test. That would run two fills in one test, and the second fill would replace the first undo step, so a failure would be hard to read. A separate fact that mirrors the existing undo test's shape is clearer.

For the contracts list test I add the undo caption check next to the waiting dialog check. It uses the same text the undo test already expects, "Cancel insertion by ribbon". The chart data test gets that caption check too, plus the same `WaitingDlg.Visible` false check the contracts list test makes. Both fills go through the dialog's OK path, so both should leave the same state behind.

The new test seeds D5 with "below" and I3 with "beside". With the contract ES and three bars, starting at D2, the existing test shows the block is D2:H4. D5 is the first row under it and I3 is the first column to its right, so neither value falls inside the area. No question box should appear. Under the present lines nothing would notice if undo cleared a row or column too many. Under the new test, D5 must still read "below" and I3 "beside" after the macro runs. Inside the block I check the four corners, D2, H2, D4 and H4, and the middle cell F3. Each must read "" after the undo, having held a formula before it. Before running the macro I assert that H4 is not empty. That way, an empty block after undo means the undo worked and not that the fill never happened.

I deliberately leave the date format out of the new test. The existing test shows the fill sets D4 to "m/d/yy hh:mm". Whether the undo macro restores formats as well as contents is a separate question, and I do not want this test to depend on it. The values and formulas are what the user sees as "the insertion", so that is what I pin down.

For the cancel case, with H2:H3 holding "old" and the selection D2:E2, the present test passes as long as H2 keeps "old" and D2 stays empty. Afterwards it also requires H3 to read "old" and H4 and E2 to read "". The existing comment still describes the test correctly, so it stays.

None of this drops or loosens an existing assertion. The existing checks keep their positions and texts, and the new ones sit after or between them. If the chart fill or its undo ever diverges from the contracts list path, the new checks point at the exact cell that went wrong.

@@ -66,6 +66,8 @@
             Assert.Equal("=CQGCommodityAbbr(\"CME\",\"futures\",\"US\",2,1)", m_host.Formula("B3"));
             Assert.Equal("", m_host.Formula("B4"));
             Assert.False(m_host.Connect.WaitingDlg.Visible);
+            // Every fill from the ribbon registers its own undo step.
+            Assert.Equal("Cancel insertion by ribbon", m_host.Excel.UndoCaption);
         }
 
         [Fact]
@@ -89,6 +91,8 @@
             Assert.Equal("General", m_host.Excel.get_Range("E4").NumberFormat);
             Assert.Equal("", m_host.Formula("D5"));
             Assert.Equal("", m_host.Formula("I2"));
+            Assert.Equal("Cancel insertion by ribbon", m_host.Excel.UndoCaption);
+            Assert.False(m_host.Connect.WaitingDlg.Visible);
         }
 
         [Fact]
@@ -106,7 +110,10 @@
 
             // Cancelling that box writes nothing at all, not even the first cell.
             Assert.Equal("old", m_host.Formula("H2"));
+            Assert.Equal("old", m_host.Formula("H3"));
             Assert.Equal("", m_host.Formula("D2"));
+            Assert.Equal("", m_host.Formula("E2"));
+            Assert.Equal("", m_host.Formula("H4"));
         }
 
         [Fact]
@@ -130,5 +137,32 @@
             Assert.Equal("", m_host.Formula("B4"));
             Assert.Equal("kept", m_host.Formula("B5"));
         }
+
+        [Fact]
+        public void UndoAfterChartDataClearsTheWholeBlockAndNothingElse()
+        {
+            // D5 sits just below and I3 just right of the D2:H4 block, so the fill does not ask
+            // about them and the undo must leave them alone.
+            m_host.Excel.get_Range("D5").Value2 = "below";
+            m_host.Excel.get_Range("I3").Value2 = "beside";
+            Form dialog = m_host.Open<ChartStudyData>("ChartData");
+            AddInHost.Type(dialog, "m_contractName", "ES");
+            AddInHost.Find<NumericUpDown>(dialog, "m_maxCount").Value = 3;
+            AddInHost.Type(dialog, "m_outRefEdit", "D2");
+            m_host.OK(dialog);
+            Assert.NotEqual("", m_host.Formula("H4"));
+            Assert.Equal("Cancel insertion by ribbon", m_host.Excel.UndoCaption);
+
+            m_host.Excel.Run(m_host.Excel.UndoMacro);
+
+            // The corners and the middle of the block are empty again.
+            Assert.Equal("", m_host.Formula("D2"));
+            Assert.Equal("", m_host.Formula("H2"));
+            Assert.Equal("", m_host.Formula("F3"));
+            Assert.Equal("", m_host.Formula("D4"));
+            Assert.Equal("", m_host.Formula("H4"));
+            Assert.Equal("below", m_host.Formula("D5"));
+            Assert.Equal("beside", m_host.Formula("I3"));
+        }
     }
 }
